When the manufacturers form is opened for a preferred asset type, that preference has no effect on what the list shows. It only matters once the user adds a manufacturer. Someone who comes for one kind of asset has to hunt for its group by hand. The form should open with the first manufacturer of the preferred type selected and in view, and behave as now when there is none.

The form keeps a preferred asset, and the field's own comment says it is handed to NewManufacturerForm when adding. The load handler ignores it: it attaches the list to the context and stops. So a caller's preference is known from the start but does nothing for the list the user sees first. The machine properties code opens this form with its context and its AssetKind, so the user very probably arrives with one asset type in mind.

The load handler is the natural place to act, because the list receives nothing from the context before Attach. I put the search in ManufacturerList as SelectAsset, since the list knows how its rows are tagged, and let the form decide whether to ask. Reordering the groups or filtering the list to the preferred type would also bring it forward, but either would change what the form offers, and the user may still want the other types. Selecting a row and scrolling to it leaves the content alone.

SelectAsset walks the rows and compares asset IDs through the Pair in each Tag. Comparing IDs is safer than comparing references, as the asset passed by the caller need not be the same object as the one the list holds. A row whose Tag is not a Pair is passed over instead of failing on a cast. The method returns whether it found a row, because the form has a second step: a ListView by default hides its selection while it lacks focus, so the form makes the list its active control when something was selected. That moves the initial focus to the list in that case, which a user will notice, and it also lets the arrow keys start from the chosen row.

Take a list with one manufacturer for asset ID 3 and two for ID 7, opened with ID 7 preferred. Today the handler attaches the list and makes no choice based on 7. With the new lines the first row in item order whose asset has ID 7 is selected, focused and scrolled into view, and the list becomes the active control. With ID 9 preferred and no such row, SelectAsset returns false and neither selection nor focus is touched. With an empty sequence the preferred asset is null and the search is not made at all.

One assumption still has to be checked: the rows must exist by the time Attach returns. That is probably so, but if the context delivered them later, the search would find nothing and the form would simply open as it does now. A test should pin down the match by ID, the first of several matching rows, the unmatched and null cases leaving the selection alone, and a row without a Pair being skipped.

@@ -35,7 +35,7 @@
         private IUserContext _context;
         /// <summary>
         /// First element of the preferred types, or null when that sequence is empty; it is handed
-        /// to NewManufacturerForm when adding.
+        /// to NewManufacturerForm when adding, and its first row is selected when the form opens.
         /// </summary>
         private IAsset _preferredAsset;
         [System.Reflection.Obfuscation(Exclude = true)]
@@ -80,6 +80,12 @@
             // until this runs, MvUpdateView would fail because the list's own context is still
             // null.
             manufacturerList.Attach(_context);
+            // Comes after Attach, since the list has no rows of its own to search before that.
+            if (_preferredAsset != null && manufacturerList.SelectAsset(_preferredAsset))
+            {
+                // By default a ListView hides its selection while it has no focus.
+                this.ActiveControl = manufacturerList;
+            }
         }
 
         /// <summary>
@@ -341,6 +347,28 @@
             public Observer CreateObserverFor(ModelObject obj)
             {
                 return new ListViewObserver();
+            }
+
+            /// <summary>
+            /// Selects the first row that belongs to the given asset, matched by ID, and scrolls
+            /// it into view. Returns false and leaves the selection alone when there is no such
+            /// row.
+            /// </summary>
+            public bool SelectAsset(IAsset asset)
+            {
+                foreach (ListViewItem item in this.Items)
+                {
+                    // Rows without a Pair were not created by an observer and are passed over.
+                    Pair pair = item.Tag as Pair;
+                    if (pair != null && pair._asset.ID == asset.ID)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        return true;
+                    }
+                }
+                return false;
             }
 
             protected override void OnSizeChanged(EventArgs e)
